A unit skill that is ready but not used yet keeps counting down, so its remaining turns go to -1, -2 and lower, and the attack data shared by its units mirrors that meaningless number. The ready sound also replays on every turn count if an executing skill's counter stands frozen at 0. A ready skill should stay at 0 turns remaining, and the sound should mark only the moment it becomes ready.

CountTurn runs the _CountTurn hook and then lowers _restTurn by one whenever _isOnExecute is false. It never asks whether the countdown has already finished. Readiness means 0 or below, so a skill nobody fires is still treated as ready, but its counter drifts further down with each call. The class header says the attack data shared by the registered units mirrors this counter, so the drift does not stay private. The sound check sits outside the decrement and looks only at the current value. It therefore cannot tell "just arrived at 0" from "still standing at 0".

Two inputs show this. With _isOnExecute false and a counter of 2, four calls today give 1, 0, -1, -2, with the sound due on the second. The drift is in fact what keeps the sound from repeating. With _isOnExecute true and the counter at 0, which can happen if a skill's turn count is 0, nothing is decremented and the check passes on every call, so the sound is requested each time unless it is already playing. Under the new condition the first case gives 1, 0, 0, 0 with the sound still due only on the second call, and the second case stays at 0 in silence.

Clamping the value after the decrement would fix the number but break the sound, because a held 0 would satisfy the equality check on every turn. The two belong together, so I decrement only while the counter is above 0 and put the sound inside that same branch. It then belongs to the call that actually moves the counter from 1 to 0. I keep the isPlayingSe check, so several skills becoming ready together still do not stack the same effect.

The hook still runs first, so a subclass that adjusts _restTurn there has its value respected by the new condition. A counter that already starts below 0, for instance from a save written after some drift, is left as it is rather than raised to 0. It already counts as ready, and a negative turn count might carry a meaning elsewhere that I do not want to erase here. What does need checking is the overrides of _CountTurn, such as those in Battleunitskill_Perfectshield and Battleunitskill_Displaycatchpoint. If one of them compares the counter with exactly 0 to do something once, it would now match on every turn the skill is held. The header comment also has to say that the countdown stops at 0.

A test should count a skill from 2 past readiness and pin the sequence 1, 0, 0, 0 with a single sound request. It should also cover an executing skill frozen at 0, which must stay silent, an executing skill frozen above 0, which must not move, and a counter starting at -1, which must stay at -1 without a sound.

@@ -1,8 +1,9 @@
 /*
  * Base class for skills that use units. SetTargets stores the static references shared by every
  * skill. Initialize sets up each instance from master skill data and an optional save, then calls
- * the _Initialize hook. CountTurn counts _restTurn down. Once it reaches 0 or below, Execute runs
- * _Execute, resets the counter to the skill's turn count and sets _isOnExecute. That flag stops
+ * the _Initialize hook. CountTurn counts _restTurn down to 0 and holds it there until the skill
+ * is used. At 0 or below (a save may hold a negative count), Execute runs _Execute, resets the
+ * counter to the skill's turn count and sets _isOnExecute. That flag stops
  * the countdown and is not cleared in this class. Registered units all share one attack data
  * object, whose _restTurn mirrors the counter.
  */
@@ -165,18 +166,18 @@
     }
     public void CountTurn(bool is_to_start_fever) {
         _CountTurn(is_to_start_fever);
-        // While executing, the counter freezes. Otherwise it drops by one and can go below zero,
-        // since nothing clamps it. The ready sound plays only at exactly 0, and only if it is not
-        // already playing.
-        if (!_isOnExecute)
+        // While executing, the counter freezes. Otherwise it drops by one until it reaches 0, and
+        // a skill that is already ready keeps its value. The ready sound belongs to the call that
+        // brings the counter to 0, so it does not repeat while the skill is held, and it plays
+        // only if it is not already playing.
+        if (!_isOnExecute && _restTurn.Value > 0)
         {
             _restTurn.Value --;
-        }
-
-        if (_restTurn.Value == 0)
-        {
-            if (!Sound.Instance.isPlayingSe(eSe.b_se1))
+
+            if (_restTurn.Value == 0 && !Sound.Instance.isPlayingSe(eSe.b_se1))
+            {
                 Sound.Instance.playSe(eSe.b_se1, false, 1.0f);
+            }
         }
         
         if (_isCurrentExecute)
